In the log and timeline lists, holding up or down starts repeating after a fixed 0.4 seconds and then steps once every 0.045 seconds. These timings are built into the scroll window, so a long list cannot scroll faster and a short one cannot scroll slower. Each screen that uses the window should be able to set both timings. Screens that set nothing should keep today's behaviour.

OnUpdate has two fixed numbers. Once a key has been down for at least 0.4 seconds since the single press that set startPressTime, `isHoldMode` turns on. In hold mode the offset moves by `holdMoveValue` whenever `Time.timeSinceLevelLoad - lastHoldMoveTime >= 0.045f`. Both values are literals, and the header comment at the top of the file repeats them. A caller therefore cannot tune the feel of its own list.

The window already lets callers adjust it after construction, through `RegisterBottomCallback`. I follow that pattern with a public `SetHoldRepeat(float holdDelay, float holdInterval)`, backed by two fields that start at new constants equal to today's values. I rule out optional constructor parameters. The chat log passes its constructor call inline as an argument, while the timeline constructs its window with a plain call. A setter touches neither call and keeps the constructor short. The constants `DefaultHoldDelay` and `DefaultHoldInterval` also give callers a named base if they only want to scale the defaults.

The setter clamps both values at zero with `Mathf.Max` instead of throwing, because nothing else in this class validates input. A delay of 0 is meaningful. The press frame sets startPressTime to the current time, the difference is 0, and `0 >= 0` turns hold mode on in that same frame, so scrolling becomes continuous from the press. An interval of 0 makes the comparison true every frame, so the list moves one step per frame. Negative values would behave the same as 0, so clamping only makes that explicit.

Three other things stay as they are: the offset bounds, the bottom callback and the rule that releasing both keys resets hold mode. Entry into hold mode still picks the direction from whether DOWN is held. Entry also still leaves `lastHoldMoveTime` as it was, so the first repeated step comes on the next frame if enough time has passed since the last one. Besides the two conditions, I reword the comments above them, which quote 0.4 and 0.045. I also fix the file header so it describes these as default hold timings that can be changed.

As an example, take DOWN pressed at level time 1.0 and held. Today hold mode begins on the first frame at or after 1.4. From then on the offset advances at most once per 0.045 seconds, which is roughly 20 steps a second at 60 frames per second. After `SetHoldRepeat(0.25f, 0.1f)`, hold mode begins at or after 1.25, and steps come at most once per 0.1 seconds, about 10 a second. A window that never calls the setter keeps 0.4 and 0.045 exactly. A test should check three cases: a key held for 0.3 seconds stays in single-step mode by default but enters hold mode under a 0.25 delay, a negative interval is clamped to zero, and both existing constructor calls compile unchanged.

@@ -3,7 +3,8 @@
  * indices those objects display. CreateElements must run first: it creates showCount copies of a
  * prefab under the contents, picks the start offset and hooks OnUpdate into the window component's
  * per-frame callback. Each frame, OnUpdate reads the up and down keys and moves one step per
- * press. After a key has been held for 0.4 seconds, it moves one step every 0.045 seconds instead.
+ * press. After a key has been held for the hold delay (0.4 seconds by default), it moves one step
+ * every hold interval (0.045 seconds by default) instead; SetHoldRepeat changes both timings.
  * Refresh then hands each visible object and its list index (offset + i) to the caller's refresh
  * callback.
  */
@@ -35,6 +36,26 @@
         /// Step applied in hold mode: +1 for down and -1 for up.
         /// </summary>
         private int holdMoveValue;
+        /// <summary>
+        /// Default seconds a key must stay down before hold mode starts.
+        /// </summary>
+        public const float DefaultHoldDelay = 0.4f;
+        /// <summary>
+        /// Default seconds between steps in hold mode.
+        /// </summary>
+        public const float DefaultHoldInterval = 0.045f;
+        private float holdDelay = DefaultHoldDelay;
+        private float holdInterval = DefaultHoldInterval;
+
+        /// <summary>
+        /// Sets how long a key must be held before repeating starts and the time between repeated
+        /// steps. Negative values are treated as zero.
+        /// </summary>
+        public void SetHoldRepeat(float holdDelay, float holdInterval)
+        {
+            this.holdDelay = Mathf.Max(0f, holdDelay);
+            this.holdInterval = Mathf.Max(0f, holdInterval);
+        }
 
         public ScrollWindow(BaseUI parentUI, int showCount, int totalCount, Action<int, GameObject> refreshCallback)
         {
@@ -92,9 +113,9 @@
             var nextOffset = this.offset;
             if (this.isHoldMode)
             {
-                // In hold mode the offset moves by holdMoveValue at most once per 0.045 seconds of
-                // level time.
-                if (Time.timeSinceLevelLoad - this.lastHoldMoveTime >= 0.045f)
+                // In hold mode the offset moves by holdMoveValue at most once per holdInterval
+                // seconds of level time (0.045 by default).
+                if (Time.timeSinceLevelLoad - this.lastHoldMoveTime >= this.holdInterval)
                 {
                     this.lastHoldMoveTime = Time.timeSinceLevelLoad;
                     nextOffset += this.holdMoveValue;
@@ -113,10 +134,10 @@
 
             if (KeyManager.Instance.IsPressed(KeyConfig.DOWN) || KeyManager.Instance.IsPressed(KeyConfig.UP))
             {
-                // Hold mode starts once a key has stayed down for 0.4 seconds since the single
-                // press that set startPressTime. The direction is down if down is held and up
-                // otherwise.
-                if (this.isHoldMode == false && (Time.timeSinceLevelLoad - this.startPressTime >= 0.4f))
+                // Hold mode starts once a key has stayed down for holdDelay seconds (0.4 by default)
+                // since the single press that set startPressTime. The direction is down if down is
+                // held and up otherwise.
+                if (this.isHoldMode == false && (Time.timeSinceLevelLoad - this.startPressTime >= this.holdDelay))
                 {
                     this.isHoldMode = true;
                     this.holdMoveValue = KeyManager.Instance.IsPressed(KeyConfig.DOWN) ? 1 : -1;
